Code that holds a cdb data object and wants its transferred data has to run the whole connection sequence by hand: acquire a connection, keep the Guid, retrieve with it, and release with the same Guid afterwards. If retrieval or the code reading the data throws, the release is easily skipped and the connection stays open. Please offer a way to work with the retrieved data in one call, with or without a result, where the connection is always released afterwards. The existing three methods and their command bindings must keep working as they do now.

The header comment describes the contract: AcquireDataConnection returns a Guid, and RetrieveData and ReleaseDataConnection take that Guid later. Nothing in the object ties the three steps together. The comment in ReleaseDataConnection says it passes the key on so that the helper can close the connection that was opened, which means closing depends entirely on the caller getting that far with the right key. Each caller in C# therefore has to write its own try/finally, and one that forgets leaves a connection open whenever something fails midway.

I want the object to offer the sequence as one operation, so I am adding UseRetrievedData, which takes the context, the transfer arguments and a callback. It acquires, retrieves, hands the DataReference to the callback, and releases in a finally block. A simpler shape would be a method that does all three steps and returns the DataReference. I decide against it because the reference would then reach the caller after the connection is closed, and whether it is still usable at that point is something I would have to check in the transfer helper. Running the callback while the connection is open avoids the question for anything the callback reads itself.

I also consider remembering open keys on the object and releasing them all later. That needs mutable state on a data object, and whether the framework keeps one instance alive between calls is probably not something to rely on. A local variable holding the key has no such problem. The new code calls the object's own three methods instead of the helper, so both routes behave alike and the data reference is still supplied in the same place.

Take a caller whose acquire returns key K and whose reading code throws InvalidOperationException. Written today as acquire, retrieve, read, release in a row, the exception leaves before the release call, and K is never released. With UseRetrievedData the same exception comes out of the callback, the finally block calls ReleaseDataConnection with K, and the InvalidOperationException then reaches the caller. If the callback instead returns 12, the connection is released once and the call returns 12.

The placement of the acquire matters. It stands before the try, so if it throws there is no key and no release is attempted with a meaningless Guid. A failure in RetrieveData happens inside the try, so the connection is released in that case too. One consequence of a plain finally is that if the release itself throws after the callback has already failed, the release exception replaces the first one. I accept that, since swallowing a failed release would hide a connection that may still be open. A callback that starts asynchronous work and returns early also sees the connection closed before that work ends, so the documentation says the release comes as soon as the callback returns.

Some callers only want to read the data and have nothing to return, so there is a second overload taking an Action. It wraps the callback and delegates to the generic one, which keeps the try/finally in a single place. Neither overload gets a command binding: a delegate parameter suits C# code holding the object and probably makes no sense as a command argument. The header comment says so, and the summaries on AcquireDataConnection and RetrieveData now spell out who owns the key and when it is valid. The signatures and bodies of the existing methods do not change, and the command that constructs this object with a name and a container is unaffected.

A test should pin the order acquire, retrieve, callback, release, with one key used throughout. It should also check that the release happens exactly once when the callback throws and when retrieval throws, that it does not happen when the acquire throws, and that the callback's result and its exception both reach the caller unchanged when the release succeeds. The Action overload needs one case showing that it passes the same DataReference and releases as well.

@@ -4,6 +4,8 @@
  * DataEntityMethod attributes bind the connection methods to setup data commands, and each method
  * forwards to MELMEDEXDataTransferHelper with this object's own data reference. The Guid returned
  * by AcquireDataConnection is the key that RetrieveData and ReleaseDataConnection then take.
+ * UseRetrievedData runs these three steps around a callback, for code that holds this object and
+ * does not want to carry the key itself. It is not bound to a command.
  */
 using System;
 using Melmedex.Core;
@@ -37,7 +39,8 @@
         }
         
         /// <summary>
-        /// Open a data connection.
+        /// Open a data connection. The caller owns the returned key and has to pass it to
+        /// ReleaseDataConnection; UseRetrievedData takes care of that by itself.
         /// </summary>
         public Guid AcquireDataConnection( IFullContext context, ITransferDataArgs args )
         {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Retrieve data through an open data connection.
+        /// Retrieve data through an open data connection. The key has to come from
+        /// AcquireDataConnection and must not have been released yet.
         /// </summary>
         public DataReference RetrieveData( IFullContext context, Guid connectionKey )
         {
@@ -60,5 +64,36 @@
             // AcquireDataConnection opened.
             MELMEDEXDataTransferHelper.ReleaseDataConnection( context, GetDataReference(), connectionKey );
         }
+
+        /// <summary>
+        /// Open a data connection, retrieve data through it and pass that data to the callback.
+        /// The connection is released as soon as the callback returns or throws.
+        /// </summary>
+        /// <returns>The value returned by the callback.</returns>
+        public TResult UseRetrievedData<TResult>( IFullContext context, ITransferDataArgs args, Func<DataReference, TResult> useData )
+        {
+            // Acquired outside the try block: if this fails there is no key to release.
+            Guid connectionKey = AcquireDataConnection( context, args );
+            try
+            {
+                return useData( RetrieveData( context, connectionKey ) );
+            }
+            finally
+            {
+                ReleaseDataConnection( context, connectionKey );
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a callback that has no result.
+        /// </summary>
+        public void UseRetrievedData( IFullContext context, ITransferDataArgs args, Action<DataReference> useData )
+        {
+            UseRetrievedData<object>( context, args, data =>
+            {
+                useData( data );
+                return null;
+            } );
+        }
     }
 }
